The pause popup does not actually pause anything. While it is on screen, the game keeps running behind it, and its sounds keep playing, so the player can lose progress while deciding whether to resume or leave. The popup should freeze game time and in-game audio once it has finished opening. It should give both back, exactly as they were, whenever it starts closing, whichever way it is closed. Any speed setting the game was running at must survive the pause. The yes and no flows and their sounds must keep working as they do now.

Today the popup's whole job is choosing between two outcomes. Once the open animation completes, OnCompleteOpenAnimation wires the yes and no buttons. OnClickYes and the back key set m_isOutGame false and close. OnClickNo sets it true and closes. When the close animation ends, OnCompleteCloseAnimation either does nothing extra or starts the fade that calls GameManager.CloseGame and opens a list scene. Nothing in this class touches game time or pauses audio. Unless GameManager freezes play on its own when the popup opens, which I doubt because the popup never tells it anything, the game runs on underneath a popup whose name and text promise a pause.

I want the freeze to live in the popup itself, because the popup is the one place that knows exactly when the pause starts and ends. Unity already gives me the two switches I need through the UnityEngine namespace the file imports: Time.timeScale for everything driven by scaled time, and AudioListener.pause for audio sources that do not opt out of it. I need no new import and no call into another manager.

The moment to freeze is OnCompleteOpenAnimation, next to AddButtonEvent. If I froze in OnEnable instead, an open animation that runs on scaled time would stop at its first frame and never report completion. The buttons would then never be wired and the popup would be stuck. Freezing after the animation finishes avoids that, whatever time mode the animation probably uses.

The moment to resume is the start of Close, before base.Close(). The close animation has the same scaled-time problem as the open one, so time has to be running again before it starts. Close is also the one method every path goes through: OnClickYes, OnClickNo and AndroidBackKey all end in Close(), and UIManager's ClosePopup<PopupPause>() very probably lands there too. Putting the resume there covers every route without repeating it per button.

There is one catch with the buttons. OnClickYes and OnClickNo play their OK and CANCEL sounds before calling Close. With AudioListener.pause still true, those clicks would probably be swallowed unless SoundManager's UI source ignores the listener pause, and I cannot count on that. So both handlers resume first, then play the sound, then close. That means the resume runs twice on those paths, once in the handler and once in Close. I make the resume idempotent with a flag that is true only while this popup holds the pause. A second call returns early.

The same flag guards the other direction. If the open-complete callback ever fired twice for one opening, a naive pause would save Time.timeScale a second time, store 0 as the previous value, and the later resume would leave the game frozen for good. With the flag set, the second pause call returns before touching anything.

I save the previous values instead of writing back constants. The game may well run at a speed other than 1, for example a fast-forward mode. Something else may already have the listener paused. Restoring exactly what was there is the only choice that cannot break those cases. For a game at timeScale 1, the sequence opening, yes, closed goes 1, then 0, then 1. For a game running at 2, the present code leaves it at 2 throughout while play continues behind the popup. With the change it goes 2, then 0, then back to 2, where a hard-coded reset to 1 would silently drop the fast-forward. If m_prevTimeScale were 0 because some other system had already frozen time, the resume puts 0 back, which is correct: the popup does not own that freeze.

The leave path needs a closer look. OnClickNo resumes, plays CANCEL and closes. By the time OnCompleteCloseAnimation starts the fade, time and audio are back. The fade, CloseGame, OpenScene, SetBGMFadeVolume(false) and ShowInterstitial therefore all run with a normal time scale, and the list scene does not open frozen. The cost is that gameplay runs again for the length of the close animation and the 0.5 second fade before CloseGame. I accept that. Keeping time frozen until the fade callback would stall the fade itself if UIManager drives it with scaled time, which is probably the case. I will update the summary on OnCompleteCloseAnimation to say time is already running when it executes, and the header comment to describe when the freeze starts and ends.

I considered pausing only time and leaving audio alone. With time frozen but sound effects and loops still playing, the pause would sound broken. AudioListener.pause also stops background music, which I think suits a pause screen. It comes back together with time, before the BGM fade on the leave path, so SetBGMFadeVolume(false) works on an unpaused listener.

I also thought about handling the popup being disabled without Close, by restoring in OnDisable. PopupBase overrides OnEnable as protected virtual, and I do not know whether it declares OnDisable. A private OnDisable here could hide a base implementation, and an override could fail to compile. Since every close path in this class already goes through Close, I leave that out rather than guess at the base class.

Callers see no change in names or signatures. m_btn_yes, m_btn_no, m_text_explain and the overridden methods stay as they are. The order of the existing steps in each handler is unchanged except that the resume comes before the sound. The sounds, the Close call, the flag values and everything inside the fade callback stay identical. The existing job scenarios stay valid. They tap yes, background and resume the app, press back and tap no with the popup open, and tap no then wait a second before tapping a stage item. Each of those tap no, yes or back only after the open animation, so time is back before any wait runs.

A test should open the popup and check that Time.timeScale reads 0 and AudioListener.pause reads true once it is open. After tapping yes, it should check that both are back to their earlier values. One case should start from a time scale of 2 and confirm it comes back as 2. Another should tap no and confirm the list scene opens with a time scale other than 0. A last case should call the close path twice and check that the saved value is not overwritten.

@@ -1,9 +1,11 @@
 /*
  * Shows the in-game pause popup with two buttons and uses m_isOutGame to decide whether closing it
- * resumes play or leaves the game. The back key and the yes button set the flag false and just
- * close. The no button sets it true. When the close animation ends with the flag true, the screen
- * fades and the game is closed. The list scene matching DataManager.m_game_type then opens,
- * SetBGMFadeVolume(false) is called and an interstitial ad is shown.
+ * resumes play or leaves the game. Once the open animation completes, game time and in-game audio
+ * are frozen; every close path restores them, as they were, before the close animation starts.
+ * The back key and the yes button set the flag false and just close. The no button sets it true.
+ * When the close animation ends with the flag true, the screen fades and the game is closed. The
+ * list scene matching DataManager.m_game_type then opens, SetBGMFadeVolume(false) is called and
+ * an interstitial ad is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
     /// </summary>
     bool m_isOutGame;
 
+    /// <summary>
+    /// True while this popup holds the game paused. Keeps a second pause from overwriting
+    /// m_prevTimeScale with zero and makes a resume without a pause do nothing.
+    /// </summary>
+    bool m_isPausing;
+
+    /// <summary>
+    /// Time.timeScale as it was when the popup paused the game, so a speed other than 1 comes back
+    /// unchanged on resume.
+    /// </summary>
+    float m_prevTimeScale = 1f;
+
+    /// <summary>
+    /// AudioListener.pause as it was when the popup paused the game.
+    /// </summary>
+    bool m_prevAudioPause;
+
     public override void AndroidBackKey()
     {
         if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
@@ -49,13 +68,17 @@
     {
         base.OnCompleteOpenAnimation();
 
+        // Freeze only after the open animation, so an animation on scaled time still finishes.
+        PauseGameplay();
+
         AddButtonEvent();
     }
 
     /// <summary>
     /// This only starts the fade; base.OnCompleteCloseAnimation runs right after, without waiting
     /// for the fade callback. Game types other than NORMAL and DAILY close the game but open no
-    /// scene.
+    /// scene. Close has already restored game time and audio, so the fade and the scene it opens
+    /// run at the speed the game had before the pause.
     /// </summary>
     public override void OnCompleteCloseAnimation()
     {
@@ -86,6 +109,10 @@
 
     public override void Close()
     {
+        // Give time and audio back before the close animation, so it can play and, when leaving,
+        // the fade and the next scene do not start frozen.
+        ResumeGameplay();
+
         base.Close();
 
         RemoveButtonEvent();
@@ -107,12 +134,14 @@
     }
 
     /// <summary>
-    /// Yes leaves m_isOutGame false, so the popup closes and play continues.
+    /// Yes leaves m_isOutGame false, so the popup closes and play continues. Gameplay resumes
+    /// before the OK sound so the paused listener does not swallow it.
     /// </summary>
     void OnClickYes()
     {       
         m_isOutGame = false;
 
+        ResumeGameplay();
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         Close();
     }
@@ -123,6 +152,8 @@
         // animation.
         m_isOutGame = true;
 
+        // Resume first so the cancel sound is heard.
+        ResumeGameplay();
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 
         Close();
@@ -133,4 +164,41 @@
     {
         m_text_explain.text = TranslateManager.Instance.GetLanguageText ("In_Game_Pause_Sample");
     }
+
+    /// <summary>
+    /// Freezes game time and in-game audio while the popup is up, saving what was there so
+    /// ResumeGameplay can put it back. A second call before a resume does nothing.
+    /// </summary>
+    void PauseGameplay()
+    {
+        if (m_isPausing)
+        {
+            return;
+        }
+
+        m_isPausing = true;
+
+        m_prevTimeScale = Time.timeScale;
+        m_prevAudioPause = AudioListener.pause;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Restores what PauseGameplay saved. Does nothing when the popup is not holding the game
+    /// paused, so every close path can call it.
+    /// </summary>
+    void ResumeGameplay()
+    {
+        if (!m_isPausing)
+        {
+            return;
+        }
+
+        m_isPausing = false;
+
+        Time.timeScale = m_prevTimeScale;
+        AudioListener.pause = m_prevAudioPause;
+    }
 }
